Running the database setup against a SQL Server that only accepts Windows logins does not work. When the connection string uses integrated security (for example "Integrated Security=SSPI" or "Trusted_Connection=yes") and has no user name or password, the schema script is still started with an empty login and password. It fails to connect, and no tables get created. Setup should honour Windows authentication when the connection string asks for it, and run the script as the account the site runs under. Connection strings with a SQL login must behave exactly as they do now.

Today `CreateTable` splits the connection string on ';' and picks four values out of it: `uid`, `pwd`, `database` and `server`. It finds each key by a case-insensitive substring match. It then always builds an osql command line of the form `-S "server" -U "uid" -P "pwd" -d "database" -i "path"`. Nothing in that loop looks at integrated security. A string such as "Data Source=.;Initial Catalog=site;Integrated Security=SSPI" therefore leaves `uid` and `pwd` empty, and the arguments become `-S "." -U "" -P "" -d "site" -i "…"`. osql attempts a SQL login with an empty name and fails. The method still returns true because the exit code is never read, so the caller goes on to insert languages and columns into tables that do not exist.

osql already supports the case directly: `-E` makes it connect as the Windows identity of the process that starts it. In the web setup page that is the same account SqlClient uses when the connection string says Integrated Security. The later inserts in this class go through `sqlconn.Sqlconnect(connStr)` with the same string, so the schema script and the data rows would reach the server under the same identity. So I will detect the request for Windows authentication in the parsing loop and choose between `-E` and the `-U`/`-P` pair when building the arguments.

For detection I add one more check to the existing loop, written like the other four. If a part contains "integrated security" or "trusted_connection" after `ToLower()`, I take the text after '=', trim it, lower-case it, and set a new local `trusted` flag when it is "true", "sspi" or "yes". Those are the values SqlClient accepts as meaning on. "Integrated Security=False" leaves the flag false and the old SQL-login path runs. The flag is assigned, not only set, so a later part that switches it off wins, which matches how a repeated key would behave. A part with the key but no '=' throws in `Split('=')[1]`. That is the same behaviour the other keys already have, and the method returns false, so I leave it alone rather than make this one key more forgiving than its neighbours.

For the command line I keep the existing `string.Format` call exactly as it is in the else branch, so a SQL-login connection string produces the same argument text, character for character, as today. The trusted branch has its own format string with `-E` in place of the `-U` and `-P` pair and keeps the same quoting and double-quote stripping for server, database and path. If a connection string carries both Integrated Security=true and a User ID, osql gets only `-E`. SqlClient also ignores the user id when integrated security is on, so the two halves of setup stay consistent.

I considered a separate overload or a boolean parameter on `CreateTable`, but that pushes the decision onto the setup page, which only has `connStr` and the script path. The setup page passes the same connection string to every method here, so reading the choice from that string is the only option that keeps the existing call `step.CreateTable(connStr, Server.MapPath("~") + "/step/nitc.sql")` unchanged and still gets the right behaviour.

Worked examples. "Data Source=srv;Initial Catalog=db;User ID=u;Password=p" gives `trusted` false, and the arguments are the same `-S "srv" -U "u" -P "p" -d "db" -i "…"` as before. "Data Source=.;Initial Catalog=site;Trusted_Connection=Yes" currently yields `-U "" -P ""`. With the new check, "trusted_connection" matches, the value "yes" sets `trusted`, and the arguments become `-S "."   -E   -d "site"   -i "…"`.

The comments need matching updates. The method's opening comment should say when `-E` is used, and the parsing comment should mention the new key and its accepted values. I also put a short comment in the trusted branch noting that any User ID or Password is ignored there. The remark that the exit code is not read stays true, and I am not changing that here.

A test should pin down the argument string for each case: a SQL-login string unchanged, an "Integrated Security=SSPI" string producing `-E` with no `-U`/`-P`, "Trusted_Connection=yes" behaving the same, and "Integrated Security=false" falling back to the login form. Because the arguments are built inside the method, the easiest check is probably to run against a test server, or to watch the started process.

@@ -82,7 +82,9 @@
         public static bool CreateTable(string connStr,string path)
         {
             // Runs the SQL script at path with osql.exe against the database named in connStr;
-            // returns false when the file does not exist.
+            // returns false when the file does not exist. When connStr asks for Windows
+            // authentication (Integrated Security or Trusted_Connection set to true, sspi or yes),
+            // osql logs in with -E as the account running this process instead of with -U and -P.
             try
             {
                 if (File.Exists(path))
@@ -91,11 +93,14 @@
                     string pwd = "";
                     string database = "";
                     string server = "";
+                    bool trusted = false;
                     // Splits the connection string on ';' and takes the text after '=' for each
                     // key found by case-insensitive substring match, e.g. "Data Source=srv;Initial
                     // Catalog=db;User ID=u;Password=p" gives server "srv", database "db", uid "u"
                     // and pwd "p". Keys not present leave their value "", and a part holding a key
-                    // but no '=' makes Split('=')[1] throw, so the method returns false.
+                    // but no '=' makes Split('=')[1] throw, so the method returns false. An
+                    // "Integrated Security" or "Trusted_Connection" part whose value is true, sspi
+                    // or yes (any case) sets trusted; any other value clears it.
                     string[] strs = connStr.Split(';');
                     for (int i = 0; i < strs.Length; i++)
                     {
@@ -114,14 +119,27 @@
                         if (strs[i].ToLower().IndexOf("data source") >= 0)
                         {
                             server = strs[i].Split('=')[1];
+                        }
+                        if (strs[i].ToLower().IndexOf("integrated security") >= 0 || strs[i].ToLower().IndexOf("trusted_connection") >= 0)
+                        {
+                            string trustvalue = strs[i].Split('=')[1].Trim().ToLower();
+                            trusted = trustvalue == "true" || trustvalue == "sspi" || trustvalue == "yes";
                         }
                     }
                     Process process = new Process();
                     process.StartInfo.FileName = "osql.exe";
                     // Double quotes are removed from each value so that wrapping it in quotes
-                    // keeps it a single argument; placeholder {4}, the server, comes first in the
-                    // command line.
-                    process.StartInfo.Arguments = string.Format("   -S   \"{4}\"   -U   \"{0}\"   -P   \"{1}\"   -d   \"{2}\"   -i   \"{3}\" ", uid.Replace("\"", ""), pwd.Replace("\"", ""), database.Replace("\"", ""), path.Replace("\"", ""), server.Replace("\"", ""));
+                    // keeps it a single argument; the server always comes first in the command
+                    // line.
+                    if (trusted)
+                    {
+                        // -E replaces -U and -P; any User ID or Password in connStr is ignored.
+                        process.StartInfo.Arguments = string.Format("   -S   \"{2}\"   -E   -d   \"{0}\"   -i   \"{1}\" ", database.Replace("\"", ""), path.Replace("\"", ""), server.Replace("\"", ""));
+                    }
+                    else
+                    {
+                        process.StartInfo.Arguments = string.Format("   -S   \"{4}\"   -U   \"{0}\"   -P   \"{1}\"   -d   \"{2}\"   -i   \"{3}\" ", uid.Replace("\"", ""), pwd.Replace("\"", ""), database.Replace("\"", ""), path.Replace("\"", ""), server.Replace("\"", ""));
+                    }
                     process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     process.Start();
                     // Blocks until osql exits; its exit code is not read, so true means only that
